Walking an XidMLNodeIterator with foreach promises no particular order today, while the indexer and the Nodes property both go by index. For a zero-indexed collection that is a trap: code that loops and code that indexes should be able to rely on the same sequence. All ways of reading the nodes should follow the order in which they were added. Clearing the collection in the middle of a loop should also fail on every runtime, as adding a node mid-loop already does, rather than quietly ending the loop on some. Indexes, the contents of Nodes and the exception for a bad index must stay as they are.

The class describes itself as a zero-indexed collection, but it keeps its nodes in a Dictionary<int, IXidMLNode>. AddNode uses the current Count as the next key, so the keys always run from 0 to Count-1 without gaps. That is a list spelled out by hand: the key carries nothing that the position of the node would not already say. Nodes then has to lean on the convention that the keys are contiguous, and the comments on the field and in Nodes exist mainly to remind the reader of it.

The cost of that choice shows in GetEnumerator. It takes the Keys collection, walks it, and looks each key up again to get the node. The order it yields is the dictionary's key order, which the library documents as unspecified. Nodes, by contrast, counts from 0 upwards and asks for each key in turn. So two members of the same small class make different promises about the same data, and the existing comment in GetEnumerator says as much by pointing the reader to Nodes for a fixed order.

I should be honest about how far this bites. With a dictionary that only ever gets additions and whole clears, current runtimes do in practice hand the keys back in the order they went in. If I add A, B and C, they get keys 0, 1 and 2, and a foreach today most likely yields A, B, C. The weakness is that nothing guarantees it. A caller who loops is relying on an implementation detail of Dictionary, where a caller who indexes is relying on a contract.

The direct cure is to hold the nodes in a List<IXidMLNode>. The position in the list is the index, so the contiguity rule stops being something AddNode has to maintain and becomes a property of the type. A List is documented to enumerate in index order, which gives foreach the promise it lacks. System.Collections.Generic already supplies Dictionary here, so no new import is needed, and the field can keep its name and stay readonly.

A smaller alternative is to leave the dictionary alone and make GetEnumerator count from 0 to Count-1 the way Nodes does. That would settle the order, but it would lose the check that catches a modified collection: adding a node inside the loop would silently extend the loop instead of throwing. It would also keep the hashing and the lookup by key for no gain. Sorting the keys before yielding has the same flavour of working around the container rather than choosing the right one.

Within GetEnumerator I keep an iterator method with yield return and do not simply return the list's own enumerator. An iterator method does nothing until the first MoveNext, so a caller who obtains the enumerator, adds a node and only then starts walking gets the new node today and still does. The list's own enumerator records its state at creation and would throw in that case. It also boxes a struct whose Reset behaves differently, and I see no reason to let that leak out.

Modification during a loop needs care, because the two containers differ slightly. Adding a node mid-loop invalidates a dictionary enumerator and a list enumerator alike, so the next step throws InvalidOperationException before and after. Clearing is less uniform. On .NET Framework a cleared dictionary also invalidates its enumerators, but from .NET Core 3.0 onward Dictionary.Clear deliberately does not. With A, B and C stored and a Clear after A, the present loop throws on the older runtime and just stops after A on the newer ones.

With the list, that same sequence throws InvalidOperationException on the step after A, whichever runtime is underneath. I think that is the better answer, since clearing a collection someone is still walking is almost always a mistake, and it matches what adding already does. It is still something a caller could notice on a newer runtime, so I write it into the comments on GetEnumerator and Clear. Whether any code in the program clears inside a loop still has to be checked; such a loop would need to break out straight after clearing.

The indexer is the place where a careless swap would alter behaviour. Today TryGetValue fails for any index that is not a key, and the getter throws IndexOutOfRangeException with the index as its message. A List would throw ArgumentOutOfRangeException instead, which is a different type and would slip past a catch written for the current one. So I test index < 0 || index >= mXMLNodes.Count first and leave the existing throw in place behind it.

Concretely, with three nodes stored, asking for index 5 fails the TryGetValue lookup today and throws with the message 5. Under the new condition 5 >= 3 holds, and the same throw runs with the same message. Asking for -1 is the case that is easy to forget: the dictionary has no such key, so it throws with -1 today, and index < 0 sends it down the same path. Index 2 passes both halves of the test and returns C, as it does now.

Nodes shrinks to a ToArray call. The current loop allocates an array of the collection's length and fills it slot by slot, with num and i always holding the same value. ToArray yields the same contents in the same order, and an empty collection still gives a zero-length array and not null. The result remains a copy, so a caller who overwrites a slot does not disturb the collection. I say that in the comment on the property, because a reader might otherwise wonder whether the backing storage is being handed out.

AddNode keeps its two quiet allowances. The same node can be added twice and occupies two indexes, because neither container compares values. A null node is also accepted as a value by the dictionary and as an element by the list, and I leave that alone. After Clear, Count is 0 and the next node gets index 0, which the list gives for free. The parameterless constructor keeps its signature, which XidMLNode relies on when it creates its nodes collection.

A test should add three distinct nodes and assert that foreach, the indexer and Nodes give the same sequence, then clear, add one more and find it at index 0. It should pin IndexOutOfRangeException and its message for -1, for Count and for index 0 on an empty collection, since those are the bounds a later tidy-up could break. Finally it should add during one loop and clear during another, each with nodes still to come, and expect InvalidOperationException from both.

@@ -9,39 +9,41 @@
 {
 	/// <summary>
 	/// Simple iterator class (indexer) for accessing IXidMLNode objects as a 
-	/// zero-indexed collection
+	/// zero-indexed collection. The indexer, the enumerator and the Nodes property
+	/// all present the nodes in the order in which they were added
 	/// </summary>
 	public class XidMLNodeIterator : IXidMLNodeIterator {
 		/// <summary>
-		/// Keys are always 0..Count-1 because AddNode uses the current Count as the next key and
-		/// nothing removes single entries.
+		/// The nodes in the order AddNode received them. A node's position in this list is its
+		/// index.
 		/// </summary>
-		private readonly Dictionary<int, IXidMLNode> mXMLNodes;
+		private readonly List<IXidMLNode> mXMLNodes;
 
 		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public XidMLNodeIterator()
 		{
-			mXMLNodes = new Dictionary<int, IXidMLNode>();
+			mXMLNodes = new List<IXidMLNode>();
 		}
 
 		#region IXidMLNodeIterator Members
 
 		/// <summary>
-		/// Returns an enumerator that iterates through a collection
+		/// Returns an enumerator that iterates through the nodes in index order,
+		/// which is the order in which they were added
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>An enumerator over the nodes from index 0 to Count-1</returns>
+		/// <exception cref="InvalidOperationException">Thrown by the enumerator's next
+		/// step if a node is added or the collection is cleared while the enumeration
+		/// is in progress</exception>
 		public IEnumerator<IXidMLNode> GetEnumerator()
 		{
-			// Yields nodes in the dictionary's key order; the Nodes property gives an order fixed
-			// by index.
-			Dictionary<int, IXidMLNode>.KeyCollection Keys = mXMLNodes.Keys;
-
-			// Enumerate through the keys, yielding each one in turn
-			foreach (int key in Keys)
+			// This stays an iterator method instead of returning the list's own enumerator, so
+			// that nodes added before the first step are still included.
+			foreach (IXidMLNode node in mXMLNodes)
 			{
-				yield return mXMLNodes[key];
+				yield return node;
 			}
 		}
 
@@ -59,18 +61,22 @@
 			{
 				// An index outside 0..Count-1 throws instead of returning null, so callers must
 				// check Count first.
-				if (!mXMLNodes.TryGetValue(index, out IXidMLNode matchingNode))
+				// The bounds are tested here because the list itself would throw an
+				// ArgumentOutOfRangeException, which callers do not expect from this indexer.
+				if (index < 0 || index >= mXMLNodes.Count)
 				{
 					// The exception message is only the index itself, e.g. "5".
 					string Message = string.Format(CultureInfo.InstalledUICulture, index.ToString());
 					throw new IndexOutOfRangeException(Message);
 				}
-				return matchingNode;
+				return mXMLNodes[index];
 			}
 		}
 
 		/// <summary>
-		/// Clears the node collection
+		/// Clears the node collection. An enumeration that is still in progress
+		/// fails with an InvalidOperationException on its next step, just as it
+		/// does when a node is added
 		/// </summary>
 		public void Clear()
 		{
@@ -84,9 +90,9 @@
 		/// <param name="node">The node to add to the collection</param>
 		public void AddNode(IXidMLNode node)
 		{
-			// Each node is keyed by Count at the time it is added, e.g. the third node gets key 2.
-			// The same node may be added twice under two keys.
-			mXMLNodes.Add(mXMLNodes.Count, node);
+			// Each node goes to the end, so its index is the Count before it was added, e.g. the
+			// third node gets index 2. The same node may be added twice and then has two indexes.
+			mXMLNodes.Add(node);
 		}
 
 		/// <summary>
@@ -101,7 +107,9 @@
 		}
 
 		/// <summary>
-		/// Returns an array representing the nodes in this iterator
+		/// Returns an array representing the nodes in this iterator, in index order.
+		/// The array is a copy, so replacing its elements does not affect this
+		/// iterator
 		/// </summary>
 		public IXidMLNode[] Nodes
 		{
@@ -109,16 +117,7 @@
 			{
 				// The array is the same length as the collection; an empty collection gives an
 				// empty array, not null.
-				IXidMLNode[] returnValue = new IXidMLNode[mXMLNodes.Count];
-				int num = 0;
-				for (int i = 0; i < mXMLNodes.Count; i++)
-				{
-					// Lookups by 0..Count-1 rely on the keys being contiguous, which AddNode
-					// keeps.
-					returnValue[num] = mXMLNodes[i];
-					num++;
-				}
-				return returnValue;
+				return mXMLNodes.ToArray();
 			}
 		}
 		#endregion
